Reading the "Параметры шлюза" field of a gateway that has no parameters object fails with a NullReferenceException, and so does writing empty text back. Such a gateway should read as having no parameter text and accept empty text unchanged, while real text must never be silently lost.

The ParamsFormat description does not expose the object held by the Processing. It exposes that object's ContentsString, reached through a cast to Domain.Core.ParamsFormat. Casting null succeeds, so the failure comes one step later, when ContentsString is taken from nothing. A gateway without parameters is a state a Processing can hold, yet this description turns it into an exception on both read and write. Whatever walks all the described fields of a gateway probably fails on that one field, even if nobody is interested in its parameters.

On reading, I return null rather than an empty string, so that a missing object stays distinguishable from an object whose text is empty. Writing needs more care. Ignoring every write to a gateway without parameters would be simple, but it would drop text somebody typed. Creating a Domain.Core.ParamsFormat on the spot would keep the text, but I would first have to check how such an object is properly constructed, and the description so far only changes an existing instance in place. So only null or empty text is accepted when there is no object, because then there is nothing to store. Both lambdas need the same cast, so I give it one small private helper.

With ParamsFormat null, the getter throws NullReferenceException today and will return null. Setting "" or null throws today and will leave the Processing as it is. Setting "a=1" on that gateway throws NullReferenceException both before and after, which is intended. With an object whose ContentsString is "a=1", the getter gives "a=1" either way, and setting "" still writes "" into that same object. An object of another type still raises InvalidCastException.

The comment above the lambdas says that a null ParamsFormat always throws, so it has to be reworded. The management screens refer to the Id and Name descriptions, which this does not affect. A test should pin down the null read, the null and empty writes without an object, the exception for real text without an object, and that a normal write keeps the same instance.

@@ -17,6 +17,14 @@
     {
         public static void Initialize()
         {
+        }
+
+        /// <summary>
+        /// The parameters object of a gateway, or null when the gateway has none.
+        /// </summary>
+        private static Domain.Core.ParamsFormat ParamsOf(Processing processing)
+        {
+            return (Domain.Core.ParamsFormat)processing.ParamsFormat;
         }
 
         static ProcessingAspects()
@@ -72,10 +80,16 @@
             d.DisplayName = "Параметры шлюза";
             // The description edits the ContentsString text of the ParamsFormat object, not the
             // object itself. The setter changes that object in place, so the Processing keeps the
-            // same instance. A null ParamsFormat throws NullReferenceException, and another type
-            // throws InvalidCastException.
-            d.Getter = o => ((Domain.Core.ParamsFormat)o.ParamsFormat).ContentsString;
-            d.Setter = (o, v) => ((Domain.Core.ParamsFormat)o.ParamsFormat).ContentsString = v;
+            // same instance. A null ParamsFormat reads as null and accepts only null or empty text;
+            // other text throws NullReferenceException. Another type throws InvalidCastException.
+            d.Getter = o => ParamsOf(o) == null ? null : ParamsOf(o).ContentsString;
+            d.Setter = (o, v) =>
+            {
+                // Nothing to store and nowhere to store it.
+                if (ParamsOf(o) == null && string.IsNullOrEmpty(v))
+                    return;
+                ParamsOf(o).ContentsString = v;
+            };
         });
 
         public static IntDescription<Processing> BankRequisitiesId = Aspect.Of<IntDescription<Processing>>("BankRequisitiesId", d =>
